Make the shared text helpers cheaper for input that needs no change. Every read of an entity's filtered identifier goes through FilterName, and today even a name that is already a valid identifier is normalized, looked up character by character in the Unicode tables and copied into a new string. SanitizeString likewise rebuilds client text that contains nothing to drop. Both should do as little work as possible for such input and allocate nothing for it. The resulting text must stay exactly the same for every input, since generated code matches on these names.

FilterName sits behind a property getter in most of the entities: events, functions, inserts, model fields, parameters and others return Utils.FilterName(Name) directly, with nothing stored in between. Each read therefore pays the full cost again, and code that compares or emits these names probably reads them many times over. That makes this small function a hot path, even though a single call looks harmless.

Today the only early return is for a null or empty name. Anything else gets a StringBuilder, a call to Normalize with FormD, a GetUnicodeCategory lookup for every resulting character, and a fresh string at the end. For a name such as "Poids" all of that produces "Poids" again: a builder and a second string, plus five category lookups, to arrive at what was passed in. The lookup also comes first in the loop, before the test that decides whether the character is kept, so plain letters pay for a question that only matters for accents.

SanitizeString has the same shape of waste. It allocates a builder as long as the text and appends every character, then copies the lot into a new string. Control characters and lone surrogates should be rare in what people type into a text field, so nearly every call probably ends with an equal copy of its input.

For FilterName I add a check up front that answers whether the name would come back unchanged: every character is one the filter keeps, and the first is not a digit. If so, the name itself is returned. The test for a kept character moves into one small function used by both the check and the loop, because two copies of that condition could drift apart and the shortcut would then disagree with the full path. In the loop I test for a kept character first and ask for the category only for the rest. That is safe because no ASCII letter, digit or underscore is a non-spacing mark, so no character can fall into a different branch than before.

The other obvious approach is to remember results, either in a dictionary here or in a field on each entity. A static dictionary needs locking and never shrinks, and it still hashes the name on every read. A field per entity would spread over many classes and would have to be reset whenever a name changes in the designer. Scanning a short string without allocating is cheap enough that I don't want either of those obligations.

Names that do need work give the same text. "Date d'antécédent ?" has 19 characters and decomposes to 21; the present loop does 21 category lookups and yields "Date_d_antecedent__". With the new order the 15 letters are appended straight away and only the two spaces, the apostrophe, the question mark and the two accents are looked up, six in all, with the same result. "2e étape" fails the up-front check on its leading digit, goes through the loop and still receives its underscore at the end, giving "_2e_etape".

In SanitizeString I keep the loop and its two existing conditions, but the builder starts out null and is created only at the first character that has to go, seeded with everything before it. From then on kept characters and whole surrogate pairs are appended as now. If the loop ends without a builder, the original string is returned. I prefer this to a separate scan followed by a copy, since it walks the text once and states the rule for writable characters in a single place.

The edge cases follow from that. For "a", U+0001, "b" the builder is created at index 1 holding "a", then receives "b", giving "ab" as today. For text that is only U+0001 it is created at index 0 with nothing in it, and the result is the empty string. A surrogate pair ahead of the first dropped character is included whole in the seed, because the index has already moved past both halves. Empty text comes back empty, and null still gives the empty string.

The only thing a caller could observe is that unchanged input now comes back as the same instance instead of an equal copy, which is harmless for an immutable string; I note it in the summary of SanitizeString. Tests should pin that with Assert.Same for a clean name and for clean text including a valid surrogate pair. They should also cover an identifier containing a digit after the first position, a name with a combining accent already split from its letter, and dropped characters at the start, middle and end of a text.

@@ -22,22 +22,49 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
+            // Most names are read many times and need no change: those cost one scan and no copy.
+            if (IsIdentifier(name))
+                return name;
+
             StringBuilder builder = new StringBuilder(name.Length + 1);
 
             // The decomposed form splits é into e and a combining accent, which is then skipped.
             foreach (char c in name.Normalize(NormalizationForm.FormD))
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
-                    continue;
-
-                bool kept = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
-                builder.Append(kept ? c : '_');
+                // Kept characters are never accents, so only the others need the category lookup.
+                if (IsIdentifierChar(c))
+                    builder.Append(c);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append('_');
             }
 
             if (builder.Length > 0 && builder[0] >= '0' && builder[0] <= '9')
                 builder.Insert(0, '_');
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether FilterName gives a non-empty name back unchanged: it holds only
+        /// characters that are kept, and does not start with a digit.
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            if (name[0] >= '0' && name[0] <= '9')
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!IsIdentifierChar(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         /// <summary>
@@ -53,30 +80,39 @@
         /// <summary>
         /// Drops the characters that cannot be written to XML (control characters, lone
         /// surrogates), so client text can later be saved through Convention. Never returns null:
-        /// null gives the empty string, as does text made only of such characters.
+        /// null gives the empty string, as does text made only of such characters. Text with
+        /// nothing to drop is given back as it is, without a copy.
         /// </summary>
         public static string SanitizeString(string s)
         {
             if (s == null)
                 return string.Empty;
 
-            StringBuilder builder = new StringBuilder(s.Length);
+            // Stays null until a character has to be dropped.
+            StringBuilder builder = null;
 
             for (int i = 0; i < s.Length; i++)
             {
                 if (XmlConvert.IsXmlChar(s[i]))
                 {
-                    builder.Append(s[i]);
+                    if (builder != null)
+                        builder.Append(s[i]);
                 }
                 else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
                 {
                     // A valid high/low pair is kept whole.
-                    builder.Append(s[i]).Append(s[i + 1]);
+                    if (builder != null)
+                        builder.Append(s[i]).Append(s[i + 1]);
                     i++;
+                }
+                else if (builder == null)
+                {
+                    // First character to drop: everything before it is kept.
+                    builder = new StringBuilder(s, 0, i, s.Length);
                 }
             }
 
-            return builder.ToString();
+            return builder == null ? s : builder.ToString();
         }
     }
 }
